The module information view only partly follows the user's language. The "Property" and "Value" column headers are fixed English text that no translation can reach. The row names are translated only if LoadStrings runs before Open. If it runs afterwards, the rows keep their old names. The whole view should show the loaded translation whenever LoadStrings runs. As a result, the translatable names now include the two column headers.

Each row text comes from a static translatable string such as rsHardware or rsNotRead. Open reads those strings at the moment it builds the row and copies them into a ListViewItem. LoadStrings only refreshes the static strings through TranslationManager. It does not touch anything already drawn. So if a module is shown and the translation is then loaded, the rows keep the texts they were built with. The header comment at the top openly demands the opposite order. Worse, the two column headers get "Property" and "Value" as literals in InitializeComponent. These are not translatable strings at all, so no order of calls translates them. That is a real gap in a control whose whole contract is ITranslatable.

For the headers, I make them translatable strings, rsProperty and rsValue, defaulting to the same English words. InitializeComponent uses them, and LoadStrings assigns them again to columnHeader1 and columnHeader2 after loading. Assigning in LoadStrings is needed because the constructor builds the headers before any caller gets a chance to load a language. The callers that I know of all construct the control first and call LoadStrings later.

For the rows, the control remembers the module passed to Open in a private field. When LoadStrings finds one, it calls Open again with it. I prefer this to walking the existing items and swapping their first cells. Open already clears the list first, so a second run cannot pile rows up. It also rebuilds the "not read yet" value, which is a translated value and not a name, and a cell swap would easily miss it. The cost is that the rebuild scans the database's lines again and reads the module's current fields. That is cheap and, if anything, more current. The header comment no longer holds, so it has to say that LoadStrings applies to headers and shown rows alike.

There are two examples. First, the control is constructed, Open shows a module with HwInfoRead equal to DateTime.MinValue, and then LoadStrings loads a language. Today the six rows keep "Line", "Hardware" through "Information read", the value stays "not read yet", and the headers stay "Property"/"Value". Afterwards the rows, that value and both headers carry the loaded texts. Second, LoadStrings runs before Open, as in the hardware edit dialog. The remembered module is still null, so nothing is rebuilt, and only the headers now change.

Edge cases: before Open has ever run, LoadStrings must not call Open, hence the null check. GetNames now also reports the two header strings, which is the visible change for translators. A test should construct the control, call Open, then change the translated strings and call LoadStrings. It should check that the item count stays six, that the first cells and header texts match the new strings, and that with no Open beforehand the list stays empty.

@@ -2,7 +2,8 @@
  * Shows, read only, what a module reported of itself and the line it sits on. Open looks up the
  * line description, turns the licence bit mask into enum names and the read time into text, then
  * clears the list view and rebuilds it row by row through Add. The row names are translatable
- * static strings, so LoadStrings has to run before Open for the rows to appear translated.
+ * static strings. LoadStrings applies them to the column headers and, when a module is already
+ * shown, rebuilds its rows, so the view follows a translation loaded before or after Open.
  */
 #region
 
@@ -42,6 +43,14 @@
         [Translatable] private static string rsLicences = "Licences";
         [Translatable] private static string rsInformationRead = "Information read";
         [Translatable] private static string rsNotRead = "not read yet";
+        [Translatable] private static string rsProperty = "Property";
+        [Translatable] private static string rsValue = "Value";
+
+        /// <summary>
+        /// The module Open last showed, so LoadStrings can rebuild its rows in the loaded language.
+        /// Null until Open runs.
+        /// </summary>
+        private Module _module;
 
         #endregion
 
@@ -68,6 +77,11 @@
         public void LoadStrings()
         {
             TranslationManager.LoadStrings(this);
+            // The headers are built in the constructor, before any language is loaded.
+            columnHeader1.Text = rsProperty;
+            columnHeader2.Text = rsValue;
+            // Rows keep the names they were built with, so a shown module is built again.
+            if (_module != null) Open(_module);
         }
 
         #endregion
@@ -76,6 +90,7 @@
 
         public void Open(Module module)
         {
+            _module = module;
             string line = string.Empty;
             if (_database != null)
             {
@@ -124,9 +139,9 @@
             columnHeader1 = new ColumnHeader();
             columnHeader2 = new ColumnHeader();
             SuspendLayout();
-            columnHeader1.Text = "Property";
+            columnHeader1.Text = rsProperty;
             columnHeader1.Width = 150;
-            columnHeader2.Text = "Value";
+            columnHeader2.Text = rsValue;
             columnHeader2.Width = 230;
             listView1.Columns.AddRange(new[] {columnHeader1, columnHeader2});
             listView1.Dock = DockStyle.Fill;
